Archiving a team by name comes to a dead end when several teams share the same display name. The activity fails and tells the user to supply the team ID, which workflow authors often do not have to hand.

Let the author optionally give the team's mail nickname alongside the name, so that only the team matching both is archived. If no team matches both, the failure should say so plainly. Workflows that leave the nickname empty must behave exactly as they do today, and a team given by ID must not need or use it.

The activity takes a team by name or by ID. For a name it asks Graph for groups that are provisioned as Teams and whose displayName equals the input, and it selects only the id. Display names are not unique in Graph, so two teams called Sales both come back. The code then refuses to guess and throws "Multiple Teams with the same name exist. Please use the Team ID instead of the name."

Refusing is right, since archiving the wrong team would be worse than failing. The gap is that the author has no other way to say which team is meant. The lookup has one criterion, and the only way out is a GUID that has to be found somewhere else first. A group also carries a mailNickname, which people can normally read off the team's mail address and which is normally unique within a tenant. That makes it a natural second criterion.

I want this as a separate optional argument, with the same attributes as the team name but without RequiredArgument. Teaching the name field to accept a nickname as well would be shorter, but then an input like Sales could match one team by name and a different one by nickname, which brings the ambiguity back. Archiving every match would also get past the exception, but it turns a safe refusal into a broad action that nobody asked for.

The extra condition belongs in the Graph filter and not in a check on the results, because the query selects only id and a local comparison would have no nickname to look at. I split the filter text from the rest of the address so the condition can be appended when there is a nickname. It gets the same treatment as the name: quotes doubled for the OData literal, then percent-encoded.

With the name Sales and no nickname, the filter today is resourceProvisioningOptions/Any(x:x eq 'Team') and (displayName eq 'Sales'), followed by &$select=id. The new lines build exactly the same string in that case. With the nickname sales-emea the filter continues with and (mailNickname eq 'sales-emea') before the select part, so two teams named Sales shrink to the one intended. A nickname made only of blanks counts as not given, since it could never match anything useful.

The nickname also brings a new way to fail: the name may exist while the nickname is mistyped or belongs to another team. Graph then returns an empty array, and indexing it would give an index error that says nothing about the cause. So when a nickname is set and nothing matches, I throw an exception naming both values. For Sales and sales-emae the author reads that no Team matches both the name 'Sales' and the mail nickname 'sales-emae'. Without a nickname the empty array still fails at the indexing as it does now, so existing workflows see no different text.

The value has to be read next to the team name, before the bookmark work is handed to the delegate, because the activity context should not be used from inside it. Workflows saved earlier do not know the argument, and the property may be null for them, so I check for that before calling Get. Otherwise an old workflow could fail on an option it never set. The property should appear in the property grid by itself; whether the activity's designer surface should also show it still has to be checked.

Tests should pin the request address for a name alone, character for character, and the address for a name plus a nickname, including a nickname containing an apostrophe. They should also cover an unset and a blank nickname giving the same address as before, an empty result with a nickname giving the new message, and a GUID input archiving without any lookup even when a nickname is filled in. A final case with more than one id returned should still end in the existing multiple-teams exception.

@@ -63,6 +63,18 @@
         [Editor(typeof(ComboArgsFromValueEditor), typeof(DialogPropertyValueEditor))]
         public InArgument<String> TeamName { get; set; }
 
+        /// <summary>
+        /// Optional. Narrows the lookup when several teams share the display name given in
+        /// TeamName; a team must then match both values. When it is empty, the display name alone
+        /// decides. With a GUID in TeamName there is no lookup and this value is not used.
+        /// </summary>
+        [Category("Channel Configuration")]
+        [DisplayName("Team Mail Nickname")]
+        [Description("Optional. Enter the mail nickname of the Team, if several Teams have the same name. Ignored if a Team ID is used.")]
+        [ShowDropDown(true)]
+        [Editor(typeof(ComboArgsFromValueEditor), typeof(DialogPropertyValueEditor))]
+        public InArgument<String> TeamMailNickname { get; set; }
+
         [Category("Read-Only Output")]
         [DisplayName("Success")]
         [Description("Outputs a boolean with the result. True if successful.")]
@@ -88,6 +100,10 @@
                     {
                         string teamName = this.TeamName.Get(context);
 
+                        // Read here because the context should not be used inside the delegate.
+                        // Workflows saved without this argument may leave the property null.
+                        string mailNickname = this.TeamMailNickname == null ? null : this.TeamMailNickname.Get(context);
+
                         string bookmarkId = this.CreateBookmark(context);
 
                         // The delegate has its own catch, so Graph failures inside it only set
@@ -109,7 +125,16 @@
                                     // literal before percent-encoding, so Bob's Team becomes
                                     // Bob''s Team. The filter keeps only groups provisioned as
                                     // Teams, and $select asks for just the id.
-                                    string uri = "https://graph.microsoft.com/v1.0/groups?$filter=resourceProvisioningOptions/Any(x:x eq 'Team') and (displayName eq '" + Uri.EscapeDataString(teamName.Replace("'", "''")) + "')&$select=id";
+                                    string filter = "resourceProvisioningOptions/Any(x:x eq 'Team') and (displayName eq '" + Uri.EscapeDataString(teamName.Replace("'", "''")) + "')";
+
+                                    // The nickname has to be part of the query, because the
+                                    // response holds only ids and could not be narrowed later.
+                                    if (!string.IsNullOrWhiteSpace(mailNickname))
+                                    {
+                                        filter += " and (mailNickname eq '" + Uri.EscapeDataString(mailNickname.Replace("'", "''")) + "')";
+                                    }
+
+                                    string uri = "https://graph.microsoft.com/v1.0/groups?$filter=" + filter + "&$select=id";
 
                                     dynamic responseValues = JsonConvert.DeserializeObject<dynamic>(teamsMgmt.GetTeamsIdAsJson(uri, teamName).Result);
 
@@ -120,8 +145,16 @@
                                         throw new Exception("Multiple Teams with the same name exist. Please use the Team ID instead of the name.");
                                     }
 
-                                    // When no group matches, the value array is empty, indexing it
-                                    // throws, and the catch reports the failure.
+                                    // With a nickname the name itself may well exist, so the
+                                    // message names both values instead of failing on the index.
+                                    if (teamIds.Count == 0 && !string.IsNullOrWhiteSpace(mailNickname))
+                                    {
+                                        throw new Exception("No Team matches both the name '" + teamName + "' and the mail nickname '" + mailNickname + "'.");
+                                    }
+
+                                    // When no group matches a name given without a nickname, the
+                                    // value array is empty, indexing it throws, and the catch
+                                    // reports the failure.
                                     teamId = teamIds[0]["id"].ToString();
                                 }
 
